Nothing in the job lifecycle stops a job that has already finished from being moved again. A job that is Complete, CompleteNoChanges or Error can be picked up by GetJobAndMarkInProgress or marked with another outcome. Its status and timestamps are then overwritten, so a duplicate worker or a late error handler can silently rewrite a finished result. Callers should be able to opt in to refusing such transitions, with a clear exception naming the job and its current status. Existing callers that construct the class as they do today must keep the current permissive behaviour.

Each public method follows the same pattern. It creates a context from `_dbFactory`, finds the job by key and throws if the job is missing. It then assigns `job.Status` and a timestamp and calls `SaveChangesAsync`. Nothing between the null check and the status assignment looks at the status the job already has. `GetJobAndMarkInProgress` will move a Complete job back to InProgress with a fresh `StartDate`, and `MarkJobAsComplete` will overwrite an Error. Once a job has ended, nothing protects how it ended.

Take job 1 stored with status Complete. A second worker calls `GetJobAndMarkInProgress(1)`. Today the status becomes InProgress, `StartDate` is set to now and the change is saved. The old `CompleteDateTime` stays, so the row claims the job started after it finished. Or take job 1 stored with status Error and a message, followed by a late `MarkJobAsCompleteNoChanges(1)`. The status flips to CompleteNoChanges, `CompleteDateTime` moves forward, and `ErrorMessage` keeps the old text on a job that now looks successful.

I can't simply make every transition strict. The class is constructed as `new JobManagement<Job>(DbFactory)`, and in the tests the same job 1 is marked InProgress, then Complete, then CompleteNoChanges, then Error twice in a row. Strict behaviour would make the third call throw, because Complete counts as finished. Some callers may also rely on re-running an errored job by marking it in progress again. So the check has to be opt-in, and the one-argument constructor has to keep today's behaviour exactly.

The option belongs on the constructor rather than on the methods. The method signatures are defined by `IJobManagement<T>`, which lives elsewhere. An extra parameter there would mean changing the interface and every implementation. A constructor setting also fits how the class is used: a worker decides once how strict its job handling should be.

I keep the existing `JobManagement(Func<TrackerContext>)` constructor and chain it to a new two-argument one with `false`, instead of adding an optional parameter. The single-argument signature stays as it is for anything that binds to it, including DI registrations that pick a constructor by its resolvable parameters. A container will not resolve a bare `bool`, so it keeps choosing the single-argument constructor. The flag goes into a readonly `_rejectFinishedJobs` field next to `_dbFactory`.

What counts as finished is Complete, CompleteNoChanges and Error. The comment in `MarkJobAsError` already treats Error as an ending: it sets `CompleteDateTime` because that field marks when a job ended, whatever the outcome. InProgress is not finished. Marking an InProgress job in progress again, for example after a worker restart, or completing it, is the normal path and must stay allowed. Any other status value is allowed too, because only those three are matched. I put the test in a small static `IsFinished` that takes `JobStatusEnum?`. Comparisons against the enum members then work whether `IJobBase.Status` is declared nullable or not, and a null status is simply not finished.

The check goes in all four places that assign a status: `GetJobAndMarkInProgress`, `MarkJobAsComplete`, `MarkJobAsCompleteNoChanges` and the two-argument `MarkJobAsError`. The one-argument `MarkJobAsError` delegates to the two-argument one, so it is covered without its own check. Each check sits after the not-found check and before the status assignment, so a rejected call changes no property and never reaches `SaveChangesAsync`. It follows the local style of calling `db.Dispose()` before throwing, even though `using var` would dispose the context anyway. It throws a plain `Exception`, like the not-found path. The message comes from a helper beside `GetJobNotFoundMessage` that names both the id and the current status, for example "Job with id 1 has already finished with status Complete". The not-found check still comes first, so a missing id keeps its current message, which contains the id.

With the new lines, the first example behaves as today when the class is built with the single-argument constructor: job 1 goes back to InProgress. Built with `rejectFinishedJobs` set to true, the same call throws with the message above, and the stored row keeps Complete and its original timestamps. In the second example the strict instance throws "Job with id 1 has already finished with status Error", and the error message and date stay untouched.

There is a race I am not solving: two workers can both read InProgress and both complete the job. The check reads the status that `Find` loaded in the same context and adds no concurrency token. It guards against late or duplicate transitions that arrive after a save, not against truly simultaneous ones. I'll say so in the constructor's doc comment only to the extent of what the option does: finished jobs are refused and nothing is saved.

Tests should pin down a few things. The default constructor still allows every transition in the existing sequence. With the flag on, `GetJobAndMarkInProgress` and each Mark method throw for a job in each of the three finished statuses, the message contains both the id and the status name, and the row is unchanged afterwards. With the flag on, an InProgress job can still be completed, completed without changes, or marked as an error. A missing id still yields the not-found message rather than the new one.

@@ -18,10 +18,22 @@
     public class JobManagement<T>: IJobManagement<T> where T: class, IJobBase
     {
         private readonly Func<TrackerContext> _dbFactory;
+        private readonly bool _rejectFinishedJobs;
 
         public JobManagement(Func<TrackerContext> dbFactory)
+            : this(dbFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When rejectFinishedJobs is true, a job whose status is already Complete,
+        /// CompleteNoChanges or Error is not moved to another status: the call throws an Exception
+        /// naming the job id and its current status, and nothing is saved.
+        /// </summary>
+        public JobManagement(Func<TrackerContext> dbFactory, bool rejectFinishedJobs)
         {
             _dbFactory = dbFactory;
+            _rejectFinishedJobs = rejectFinishedJobs;
         }
 
         public async Task<T> GetJobAndMarkInProgress(long? jobId)
@@ -37,6 +49,11 @@
             {
                 db.Dispose();
                 throw new Exception(GetJobNotFoundMessage(jobId.Value));
+            }
+            if (_rejectFinishedJobs && IsFinished(job.Status))
+            {
+                db.Dispose();
+                throw new Exception(GetJobAlreadyFinishedMessage(jobId.Value, job.Status));
             }
             job.Status=JobStatusEnum.InProgress;
             job.StartDate = DateTime.UtcNow;
@@ -56,6 +73,11 @@
                 db.Dispose();
                 throw new Exception(GetJobNotFoundMessage(jobId));
             }
+            if (_rejectFinishedJobs && IsFinished(job.Status))
+            {
+                db.Dispose();
+                throw new Exception(GetJobAlreadyFinishedMessage(jobId, job.Status));
+            }
             job.Status=JobStatusEnum.Complete;
             job.CompleteDateTime = DateTime.UtcNow;
             await db.SaveChangesAsync();
@@ -69,6 +91,11 @@
             {
                 db.Dispose();
                 throw new Exception(GetJobNotFoundMessage(jobId));
+            }
+            if (_rejectFinishedJobs && IsFinished(job.Status))
+            {
+                db.Dispose();
+                throw new Exception(GetJobAlreadyFinishedMessage(jobId, job.Status));
             }
             job.Status=JobStatusEnum.CompleteNoChanges;
             job.CompleteDateTime = DateTime.UtcNow;
@@ -91,6 +118,11 @@
                 db.Dispose();
                 throw new Exception(GetJobNotFoundMessage(jobId));
             }
+            if (_rejectFinishedJobs && IsFinished(job.Status))
+            {
+                db.Dispose();
+                throw new Exception(GetJobAlreadyFinishedMessage(jobId, job.Status));
+            }
             job.Status=JobStatusEnum.Error;
             job.ErrorMessage = errorMessage;
             // Error jobs also get CompleteDateTime, so that field marks when a job ended, whatever
@@ -103,5 +135,19 @@
         {
             return $"Job with id {jobId} not found";
         }
+
+        // A job has finished once it reached any outcome; InProgress and any other status may
+        // still move on.
+        private static bool IsFinished(JobStatusEnum? status)
+        {
+            return status == JobStatusEnum.Complete
+                || status == JobStatusEnum.CompleteNoChanges
+                || status == JobStatusEnum.Error;
+        }
+
+        private static string GetJobAlreadyFinishedMessage(long jobId, JobStatusEnum? status)
+        {
+            return $"Job with id {jobId} has already finished with status {status}";
+        }
     }
 }
